The sides of the pyramid, cylinder and cone shapes are always a single piece from bottom to top: one triangle, or one pair of them, however tall the shape is. A tall can or spire therefore cannot be coloured in bands by height, and it is built of long thin triangles that cannot be made finer. Let the caller choose how many bands the side is split into when making any of the three. The outline and the way the picture lies on the side should stay the same, and a caller who does not ask must get exactly today's shape.

The three shapes with an upright side share one limitation. Cylinder puts down a circle of points at -h and another at h, and joins them with one Quad per segment. Cone has a circle at -h and joins each pair of neighbours straight to the tip with one Tri. Pyramid has four base corners and a tip, with one Tri per side. Nothing exists between the bottom and the top, and the only finer setting, segments on the two round shapes, works around the circle and not up the side.

That matters because the triangle is the unit the rest of the program works with. The renderer reads a mesh's TriangleColors next to its indices, so a colour belongs to a whole triangle, and a stripe halfway up a can has no triangle of its own to sit on. Long triangles are probably also the awkward ones for the renderer if it orders whole triangles by depth, though I would have to check that there. The colour argument is enough by itself.

The need is for more points up the side, so I give each of the three methods a trailing optional rows parameter with a default of 1. A general method that cuts up the triangles of any finished mesh is the obvious alternative, but it would split the flat ends as well and would not know which direction is height. The shape builders know exactly where their bands belong, and segments already shows the pattern of passing fineness as a count.

The default has to reproduce today's mesh exactly, in the order of points and triangles as well as in looks, since colours are assigned by triangle number. For Cylinder I therefore lay the rings from the bottom up, followed by the two centres as now. With rows at 1 that is the ring at -h, the ring at h, the bottom centre and the top centre. Within a segment the side comes first, then the top piece, then the bottom piece, which is the present order.

The ring heights need a little care with floats. I compute them as -h plus height times the fraction row / rows. The fraction is exactly 0 on the first ring and exactly 1 on the last, so the last ring lands on h, level with the top centre. Multiplying height by row first and dividing afterwards could leave the rim a rounding step away from the cap.

Take Cylinder(1f, 4f) with 24 segments. Today every side triangle runs from y = -2 to y = 2, a length of 4 against a width of about 0.26, and each segment makes four triangles, 96 in all. With rows at 4 the rings stand at -2, -1, 0, 1 and 2, and the picture's vertical coordinate on them goes 1, 0.75, 0.5, 0.25, 0. Each segment then makes eight side triangles and two end triangles, 240 in all. Within a segment the bands come from the bottom up, so a colouring function can find the band from the triangle number.

The pointed shapes raise a question the cylinder does not: what the picture does as the side narrows. At present the two base corners of a side take the left and right of its strip at v = 1, and the tip takes the middle at v = 0. The picture is therefore cut to the triangle and not squeezed into it. If I gave every ring the full width of the strip, the picture would change shape as soon as somebody asked for a second band, and would change again with a third.

So I let the picture coordinate narrow together with the side. At a given v the horizontal place is u * v + uTip * (1f - v), which is just the point the undivided triangle already has at that height. Each side is flat and its new points lie on its two slanting edges, so the bands join into the same picture as before. I also choose this form because at v = 1 it gives u back exactly. The shorter form, uTip plus a scaled difference, can round differently and would disturb the default case.

Pyramid(2f, 2f) makes a good example. Today it has four base corners at x and z of plus or minus 1 and y = -1, a tip at y = 1 with number 4, and six triangles. With rows at 2 there is a second ring of corners at plus or minus 0.5 and y = 0, and the tip becomes number 8. On that ring a side's picture corners are (0.25, 0.5) and (0.75, 0.5), the midpoints between (0, 1) or (1, 1) and (0.5, 0). Each side has three triangles and the base keeps its two, which makes 14.

Cone and Pyramid need the same work for one side: some narrowing quads and then a triangle to the tip. I put that in Builder as Taper, beside Quad, and tell it how many points a ring has, which is segments for the cone and 4 for the pyramid. With a single row its loop does not run, and only the tip triangle remains, with the same three points in the same order as now. Likewise the circle of points, at present written out three times across Cylinder and Cone, becomes AddRing, with the same expressions for x and z.

Bad counts should fail the way a bad segments does. A rows below 1 throws ArgumentOutOfRangeException naming the parameter, in all three methods. Without that check, zero would divide by zero in the fractions and a negative number would produce no rings at all. I see no reason for an upper limit. Very many rows on a very tiny shape could make triangles small enough for the builder to treat them as having no width, which it probably does below some threshold, but that is a matter of sensible arguments.

Winding is unaffected. Each band lists its corners in the same turn as the present side piece, lower edge first and then the upper edge back again, so all the bands face the way the single piece faces. Build still makes its check of the signed volume, and a shape of the same outline gives the same sign. I leave the circular ends as fans and the square base as two triangles, because the request is about the side, and the parameter's comment says as much.

For callers, a call with the present arguments compiles and means the same as before. The one form that would not is handing one of these methods over as a delegate, since optional parameters do not count there. That seems unlikely for shape factories, but it is worth a search before I finish. Cone has no parameter comments today, so I write all four and do not leave rows documented alone.

A test should first pin the default: for each shape, passing rows as 1 gives the same Vertices, Indices and CornerUVs as leaving it out, and the triangle counts stay at 96 for the default cylinder, 48 for the default cone and 6 for the pyramid. Then, with several rows, it should check the counts, the ring heights, a signed volume equal to the undivided shape's within a small tolerance, and the halfway picture corners of the pyramid above. Last, rows of 0 should throw in all three.

@@ -278,6 +278,29 @@
             Tri(a, c, d, ua, uc, ud);
         }
 
+        /// <summary>One side of a pointed shape: bands that narrow from the base edge
+        /// a-b to the tip. The picture narrows with them, so it lies the same
+        /// however many bands there are.</summary>
+        /// <remarks>The rings of points must come first in the list, lowest first.</remarks>
+        public void Taper(int a, int b, int tip, int ringLength, int rows, float ua, float ub)
+        {
+            float uTip = (ua + ub) / 2;
+            Vec2 At(float u, int row)
+            {
+                float v = 1f - (float)row / rows;
+                return new Vec2(u * v + uTip * (1f - v), v);
+            }
+
+            for (int row = 0; row < rows - 1; row++)
+            {
+                int lower = row * ringLength, upper = lower + ringLength;
+                Quad(lower + a, lower + b, upper + b, upper + a,
+                     At(ua, row), At(ub, row), At(ub, row + 1), At(ua, row + 1));
+            }
+            int last = (rows - 1) * ringLength;
+            Tri(last + a, last + b, tip, At(ua, rows - 1), At(ub, rows - 1), new Vec2(uTip, 0f));
+        }
+
         public Mesh Build(bool orient = true)
         {
             var mesh = new Mesh(_vertices, _indices.ToArray()) { CornerUVs = _uvs.ToArray() };
@@ -310,21 +333,30 @@
     /// <summary>A square base with four sides meeting in a point above it.</summary>
     /// <param name="baseSize">The width and depth of the base.</param>
     /// <param name="height">From base to tip.</param>
-    public static Mesh Pyramid(float baseSize, float height)
-    {
+    /// <param name="rows">How many bands each side is split into from base to tip
+    /// (at least 1). The base is not split.</param>
+    public static Mesh Pyramid(float baseSize, float height, int rows = 1)
+    {
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
         float b = baseSize / 2, h = height / 2;
-        var vertices = new[]
-        {
-            new Vec3(-b, -h, -b), new Vec3(b, -h, -b), new Vec3(b, -h, b), new Vec3(-b, -h, b),
-            new Vec3(0, h, 0)
-        };
-        var tip = new Vec2(0.5f, 0f);
-        var b2 = new Builder(vertices);
+        var vertices = new List<Vec3>();
+        for (int row = 0; row < rows; row++)
+        {
+            float up = (float)row / rows;
+            float w = b * (1f - up), y = -h + height * up;
+            vertices.Add(new Vec3(-w, y, -w));
+            vertices.Add(new Vec3(w, y, -w));
+            vertices.Add(new Vec3(w, y, w));
+            vertices.Add(new Vec3(-w, y, w));
+        }
+        int tip = vertices.Count;
+        vertices.Add(new Vec3(0, h, 0));
+        var b2 = new Builder(vertices.ToArray());
         b2.Quad(0, 1, 2, 3, TL, TR, BR, BL);
-        b2.Tri(3, 2, 4, BL, BR, tip);
-        b2.Tri(2, 1, 4, BL, BR, tip);
-        b2.Tri(1, 0, 4, BL, BR, tip);
-        b2.Tri(0, 3, 4, BL, BR, tip);
+        b2.Taper(3, 2, tip, 4, rows, 0f, 1f);
+        b2.Taper(2, 1, tip, 4, rows, 0f, 1f);
+        b2.Taper(1, 0, tip, 4, rows, 0f, 1f);
+        b2.Taper(0, 3, tip, 4, rows, 0f, 1f);
         return b2.Build();
     }
 
@@ -415,21 +447,17 @@
     /// <param name="radius">Of both ends and the side.</param>
     /// <param name="height">From end to end.</param>
     /// <param name="segments">Around the circle (at least 3).</param>
-    public static Mesh Cylinder(float radius, float height, int segments = 24)
+    /// <param name="rows">How many bands the side is split into from end to end
+    /// (at least 1). The ends are not split.</param>
+    public static Mesh Cylinder(float radius, float height, int segments = 24, int rows = 1)
     {
         if (segments < 3) throw new ArgumentOutOfRangeException(nameof(segments));
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
         float h = height / 2;
         var vertices = new List<Vec3>();
-        for (int i = 0; i < segments; i++)
-        {
-            double t = 2 * Math.PI * i / segments;
-            vertices.Add(new Vec3((float)(radius * Math.Cos(t)), -h, (float)(radius * Math.Sin(t))));
-        }
-        for (int i = 0; i < segments; i++)
-        {
-            double t = 2 * Math.PI * i / segments;
-            vertices.Add(new Vec3((float)(radius * Math.Cos(t)), h, (float)(radius * Math.Sin(t))));
-        }
+        for (int row = 0; row <= rows; row++)
+            AddRing(vertices, radius, -h + height * ((float)row / rows), segments);
+        int topRing = vertices.Count - segments;
         int bottomCentre = vertices.Count;
         vertices.Add(new Vec3(0, -h, 0));
         int topCentre = vertices.Count;
@@ -441,9 +469,15 @@
         {
             int next = (i + 1) % segments;
             float uLeft = 1f - (float)i / segments, uRight = 1f - (float)(i + 1) / segments;
-            b.Quad(next, i, segments + i, segments + next,
-                   new Vec2(uRight, 1f), new Vec2(uLeft, 1f), new Vec2(uLeft, 0f), new Vec2(uRight, 0f));
-            b.Tri(topCentre, segments + next, segments + i, disc, Disc(next, segments), Disc(i, segments));
+            for (int row = 0; row < rows; row++)
+            {
+                int lower = row * segments, upper = lower + segments;
+                float vLower = 1f - (float)row / rows, vUpper = 1f - (float)(row + 1) / rows;
+                b.Quad(lower + next, lower + i, upper + i, upper + next,
+                       new Vec2(uRight, vLower), new Vec2(uLeft, vLower),
+                       new Vec2(uLeft, vUpper), new Vec2(uRight, vUpper));
+            }
+            b.Tri(topCentre, topRing + next, topRing + i, disc, Disc(next, segments), Disc(i, segments));
             b.Tri(bottomCentre, i, next, disc, Disc(i, segments), Disc(next, segments));
         }
         return b.Build();
@@ -451,15 +485,21 @@
 
     /// <summary>A circular base with all the points of its edge meeting in a point
     /// up high.</summary>
-    public static Mesh Cone(float radius, float height, int segments = 24)
+    /// <param name="radius">Of the base.</param>
+    /// <param name="height">From base to tip.</param>
+    /// <param name="segments">Around the base (at least 3).</param>
+    /// <param name="rows">How many bands the side is split into from base to tip
+    /// (at least 1). The base is not split.</param>
+    public static Mesh Cone(float radius, float height, int segments = 24, int rows = 1)
     {
         if (segments < 3) throw new ArgumentOutOfRangeException(nameof(segments));
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
         float h = height / 2;
         var vertices = new List<Vec3>();
-        for (int i = 0; i < segments; i++)
-        {
-            double t = 2 * Math.PI * i / segments;
-            vertices.Add(new Vec3((float)(radius * Math.Cos(t)), -h, (float)(radius * Math.Sin(t))));
+        for (int row = 0; row < rows; row++)
+        {
+            float up = (float)row / rows;
+            AddRing(vertices, radius * (1f - up), -h + height * up, segments);
         }
         int tip = vertices.Count;
         vertices.Add(new Vec3(0, h, 0));
@@ -472,7 +512,7 @@
         {
             int next = (i + 1) % segments;
             float uLeft = 1f - (float)i / segments, uRight = 1f - (float)(i + 1) / segments;
-            b.Tri(next, i, tip, new Vec2(uRight, 1f), new Vec2(uLeft, 1f), new Vec2((uLeft + uRight) / 2, 0f));
+            b.Taper(next, i, tip, segments, rows, uRight, uLeft);
             b.Tri(baseCentre, i, next, disc, Disc(i, segments), Disc(next, segments));
         }
         return b.Build();
@@ -523,6 +563,17 @@
         return plane;
     }
 
+    /// <summary>Adds a level circle of <paramref name="segments"/> points around the
+    /// Y axis, at height <paramref name="y"/>.</summary>
+    private static void AddRing(List<Vec3> vertices, float radius, float y, int segments)
+    {
+        for (int i = 0; i < segments; i++)
+        {
+            double t = 2 * Math.PI * i / segments;
+            vertices.Add(new Vec3((float)(radius * Math.Cos(t)), y, (float)(radius * Math.Sin(t))));
+        }
+    }
+
     /// <summary>The picture point for corner <paramref name="j"/> of
     /// <paramref name="segments"/> on the edge of a disc of radius 1/2 around the
     /// picture's centre.</summary>
